Collision between moving objects ignores how they are turned. Every object has a rotation, yet the overlap test treats it as an upright box. A long object turned on its side therefore misses things it plainly touches and hits things well clear of it.

Overlap should follow each object's box as turned about its centre, with Rotation read as radians and RotationVelocity as radians per second, and both documented that way. When neither object is rotated, results must stay exactly as they are today. Boxes that merely touch along an edge should still not count as overlapping.

The header comment states the limitation outright: Intersects compares axis-aligned integer rectangles centred on the position, "so rotation plays no part in collision". The code agrees. It builds each rectangle from a position and a size and never consults m_fRotation, although the class stores a rotation and a rotation speed for every object. An object can therefore spin freely while its collision box stays upright.

For a square or nearly round object the error is modest, but for anything long it is large in both directions. Take object A at (0, 0) with size (100, 10), turned a quarter turn, so it stands 100 tall and 10 wide. Object B is at (0, 40), size (10, 10), unrotated. Today A becomes the rectangle (-50, -5, 100, 10) and B becomes (-5, 35, 10, 10). A's box ends at y = 5, so the answer is no overlap, although A really reaches down to y = 50.

Move B to (40, 0) and the mistake flips. B's rectangle is now (35, -5, 10, 10), which lies inside A's upright span from -50 to 50, so the present test reports a hit. The turned A only extends 5 units either side of its centre, and B starts 35 units away. One missing input produces both a false miss and a false hit, so enlarging or shrinking the box cannot cure it.

One tempting shortcut is to keep using Rectangle and grow it to enclose the turned box. That fixes the first example and the quarter-turn version of the second, but at 45 degrees a long thin object would get a large square box and hit things far from its sides. Another is to use circles, which ignore shape altogether. I want the real turned boxes, so I use the separating axis test: two rectangles are apart exactly when there is a gap along one of their side directions, and with two boxes that means at most four directions to try.

For each direction I project the offset between the centres, and compare its absolute value with the sum of the two half extents along that direction. A half extent is half of width times the absolute cosine-like term plus height times the matching term for the other side. In the first example, along A's long direction the centre distance is 40 and the extents are 50 and 5, so 40 is less than 55; across it the distance is 0. No direction shows a gap, and the answer becomes true. In the second, across A's long side the distance is 40 against 5 plus 5, so there is a gap and the answer becomes false.

A partial turn is worth checking too. Two 20 by 20 squares sit at (0, 0) and (22, 0), and the first is turned 45 degrees. Today the rectangles are (-10, -10, 20, 20) and (12, -10, 20, 20), which do not meet. Turned, the first square's corner reaches about 14.14 along x. Along x the distance is 22 against about 24.14, and along the first square's own sides it is about 15.56 against the same sum, so the new answer is a hit.

Unrotated objects need care because the current path truncates to int. RectangleFromVectors casts the top-left corner and the size, so fractional positions round in a particular way, and existing behaviour probably leans on that here and there. I leave that path alone and branch to the turned test only when either rotation is not exactly zero. The cost is a small seam: an object that has spun a full turn holds about 6.28 rather than 0, so it is judged in floating point and can differ from its upright result by the fraction that truncation drops. I accept that rather than shift results for objects that never turn.

The edge rule should match across both paths. Rectangle.Intersects does not treat boxes that only share an edge as intersecting, so in the turned test a distance equal to the summed extents counts as a gap. With sines and cosines in single precision an exact touch can land either side of the line, so a test of touching turned boxes should leave a small margin instead of demanding an exact answer.

The turned test costs more than four integer comparisons, so I put a cheap rejection first. If the centres are at least as far apart as the sum of the two half diagonals, the boxes cannot overlap and no trigonometry is needed. Pairs that pass it allocate one four-element array, which seems acceptable for nearby pairs; if a scene tests huge numbers of close, turned objects each frame, that would be the first thing to unroll.

The unit of the angle now matters, because the collision code feeds it to Math.Cos and Math.Sin. I read it as radians, which is what SpriteBatch.Draw takes for its rotation, and say so on Rotation and RotationVelocity. It still has to be checked that code setting these values uses radians and that drawing turns objects about their centre; if something draws from another pivot, its picture and its box would disagree.

The public surface keeps its signatures. Intersects still takes one MovingObject, and RectangleFromVectors still returns the upright integer rectangle; I only note there that it knows nothing of rotation, since its result no longer describes every object's collision box. DrawableObject derives from this class and calls base.Update from its override, and neither of those is touched. The header comment does have to change, because its sentence about rotation becomes false.

Tests should pin the two quarter-turn examples and the 45 degree one, each asked from both objects so the answer is symmetric. They should also hold a few unrotated pairs with fractional positions to the current integer results, including an edge touch that stays a miss, and a distant turned pair that exercises the early rejection.

@@ -1,8 +1,8 @@
 /*
  * A base for objects that carry a centre position, size, velocity, acceleration, rotation and
  * rotation speed. Update moves them by integrating over the elapsed seconds. Intersects tests
- * overlap of axis-aligned integer rectangles centred on the position, so rotation plays no part in
- * collision.
+ * overlap of boxes centred on the position: axis-aligned integer rectangles while neither object is
+ * rotated, otherwise boxes turned by their rotation and compared in floating point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,7 @@
     {
         #region Members
         protected Vector2 m_vPosition;
+        // Full width and height of the box before the rotation turns it
         protected Vector2 m_vSize;
 
         protected Vector2 m_vVelocity;
@@ -29,12 +30,19 @@
         protected MovingObject() { }
 
         #region Properties
+        /// <summary>
+        /// Angle in radians by which the object is turned about its centre. Intersects takes it
+        /// into account.
+        /// </summary>
         public float Rotation
         {
             set { m_fRotation = value; }
             get { return m_fRotation; }
         }
 
+        /// <summary>
+        /// Change of Rotation in radians per second.
+        /// </summary>
         public float RotationVelocity
         {
             set { m_fRotationVelocity = value; }
@@ -61,11 +69,17 @@
         #endregion
 
         /// <summary>
-        /// Both boxes are built the same way, with int truncation, before Rectangle.Intersects is
-        /// used.
+        /// While neither object is rotated, both boxes are built the same way, with int
+        /// truncation, before Rectangle.Intersects is used. As soon as one of them is rotated, the
+        /// turned boxes are compared without truncation. Boxes that only touch do not intersect.
         /// </summary>
         public bool Intersects(MovingObject obj)
         {
+            if (m_fRotation != 0.0f || obj.m_fRotation != 0.0f)
+            {
+                return MovingObject.RotatedBoxesIntersect(this, obj);
+            }
+
             Rectangle rectangleA = MovingObject.RectangleFromVectors(m_vPosition, m_vSize);
             Rectangle rectangleB = MovingObject.RectangleFromVectors(obj.m_vPosition, obj.m_vSize);
 
@@ -75,6 +89,8 @@
         /// <summary>
         /// Example: position (100, 50) and size (30, 20) give the top-left (85, 40), so the
         /// rectangle is (85, 40, 30, 20). Casting truncates toward zero, so -2.5 becomes -2.
+        /// Rotation is not known here, so the result is the collision box of an unrotated object
+        /// only.
         /// </summary>
         public static Rectangle RectangleFromVectors(Vector2 vPos, Vector2 vSize)
         {
@@ -86,6 +102,59 @@
                 (int)vSize.X,
                 (int)vSize.Y);
         }
+
+        #region Rotated boxes
+        /// <summary>
+        /// Separating axis test: two boxes are apart exactly when there is a gap between them along
+        /// a side direction of one of the boxes.
+        /// </summary>
+        private static bool RotatedBoxesIntersect(MovingObject objA, MovingObject objB)
+        {
+            Vector2 vOffset = objB.m_vPosition - objA.m_vPosition;
+
+            // Circles around the boxes rule out distant pairs without any trigonometry.
+            float fReach = (objA.m_vSize.Length() + objB.m_vSize.Length()) / 2.0f;
+            if (vOffset.LengthSquared() >= fReach * fReach)
+            {
+                return false;
+            }
+
+            Vector2 vSideA = AxisFromAngle(objA.m_fRotation);
+            Vector2 vSideB = AxisFromAngle(objB.m_fRotation);
+            Vector2[] axes = { vSideA, Perpendicular(vSideA), vSideB, Perpendicular(vSideB) };
+
+            foreach (Vector2 vAxis in axes)
+            {
+                float fDistance = Math.Abs(Vector2.Dot(vOffset, vAxis));
+                float fExtents = HalfExtent(objA.m_vSize, vSideA, vAxis)
+                    + HalfExtent(objB.m_vSize, vSideB, vAxis);
+
+                if (fDistance >= fExtents)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Half the length that a box, whose width runs along vSide, covers along vAxis
+        private static float HalfExtent(Vector2 vSize, Vector2 vSide, Vector2 vAxis)
+        {
+            return (Math.Abs(Vector2.Dot(vSide, vAxis)) * vSize.X
+                + Math.Abs(Vector2.Dot(Perpendicular(vSide), vAxis)) * vSize.Y) / 2.0f;
+        }
+
+        private static Vector2 AxisFromAngle(float fAngle)
+        {
+            return new Vector2((float)Math.Cos(fAngle), (float)Math.Sin(fAngle));
+        }
+
+        private static Vector2 Perpendicular(Vector2 vAxis)
+        {
+            return new Vector2(-vAxis.Y, vAxis.X);
+        }
+        #endregion
 
         #region Virtuals
         /// <summary>
